The helper that plays the user while a modal dialog is open hides its own failures. If the expected dialog never opens, it keeps waiting in the background and can act on some later form. If another window blocks instead, the test hangs. An error thrown by the simulated user action does not reach the test, and a dialog that has to be closed by force is never reported. Each of these should fail the test that caused it, with a clear reason and nothing left running. The existing dialog tests must keep all their checks, and the new guarantees need tests.

The tests here click on dialogs while the code under test is blocked inside a modal loop, and alAbrirse makes that possible. It starts a 100 ms timer, returns at once, and the caller then triggers the menu action that opens the dialog. When the timer finds a matching form, it starts a 5 s guard and runs the user action on that form. In the good case this works. My concern is what happens in every other case.

The root problem is that alAbrirse has returned long before anything interesting happens. It has no point at which it can tell its caller that something went wrong. The waiting timer and the guard live only in closures, and the test holds no handle to either. Whatever they discover has nowhere to go.

The first case is a dialog that never opens. The tick returns early on a null form and the timer is never stopped, so it outlives the test. The call in the impossible-normalization test shows how bad that gets, because it waits for any Form other than frm and closes it. If the expected error message did not appear, that leftover timer would probably close the first form that a later test opens on the same thread. The failure would then turn up in the wrong test.

The second case is worse for whoever runs the suite. The guard is created only after the form has been found. If the menu action shows some other modal window instead, nothing is watching it, so the test waits without limit. The file header promises a failure instead of a hang, and this path breaks that promise.

The third case is an exception in the user action. usuario(f) is called bare inside the Tick handler, so a failed lookup of a button or an assertion surfaces in the message loop. It does not surface in the test's own call stack, and what WinForms does with it depends on its exception mode. The fourth case is the guard itself: it disposes the dialog and says nothing. The summary says it does so in order that the test fails, but the failure really depends on some later assert happening to notice.

I want the helper to own the blocking call. If alAbrirse receives the action that opens the dialog and runs it, then everything is settled when that action returns. The timers can be disposed, a stored error can be thrown, and a form that was never found can be reported. It also ties the wait to exactly one call, which is how every caller here already uses it.

The alternative is to return some object from alAbrirse and have each test check it afterwards. That leaves the weak spot where it is, since a test that forgets the check silently goes back to today's behaviour. A disposable with the check in its Dispose would avoid forgetting, but throwing from Dispose hides whatever exception is already in flight. Passing the opening action is shorter at every call site and cannot be skipped.

I place the opening action second, after the user action and before the optional filter. The text of a test then still reads as what the user will do, followed by the menu entry that triggers it. The bodies of the user actions stay exactly as they are. In the alarm tests and the chromatography test, only the menuContextual call moves inside the call to alAbrirse. Every assert that follows remains.

The guard now starts together with the polling timer, with 10 s for the dialog to appear. Once the form is found, the guard is restarted with the familiar 5 s, still before the user action runs, so an action that opens further modal forms remains covered. The opening limit is deliberately longer, because today there is no limit at all and I do not want a slow machine to fail a healthy test. If the guard fires with no form found, it also stops the polling. Otherwise, closing a stray message could let the expected dialog appear late and the test would pass after all.

A guard that fires after the dialog has closed normally must do nothing. The "Enviar" action probably goes on talking to the device once normalization is accepted, and that may take longer than 5 s. So the guard checks whether the form was found and is no longer visible, and in that case it only stops itself. Main windows stay spared when strays are closed, as they are now.

Only the first error counts. If the user action throws, the dialog usually stays open, and the guard closes it 5 s later. The original exception must win over the "no se cerró" that follows from it. Likewise, when the dialog is disposed under a blocked action, that action may itself throw. I ignore such an exception only when an error is already stored. With no stored error, whatever the opening action throws goes straight to the test.

Two inputs show the difference. Suppose a test waits for UICromaNorm and a plain Form is shown with ShowDialog instead. Under the present lines the form is never matched, no guard exists, and the call blocks until someone closes the window by hand. Under the new lines the guard closes the plain form at 10 s and the test gets an InvalidOperationException saying "UICromaNorm no se abrió". Now suppose the user action closes its dialog and then throws a FormatException. Today it escapes from the timer tick, whereas afterwards that same exception object comes out of alAbrirse.

The impossible-normalization test gains strength from this. Today it would tolerate btnNormalMet showing no message at all, because closing the message is only something the helper does if it happens to see one. With the click passed in as the opening action, a missing message fails the test. This relies on the message being modal, so that PerformClick does not return before the message is closed. That is probably so, given that the test already needs a timer to close it, but it is worth confirming when the suite first runs.

The helper needs its own tests, since its whole value lies in how it fails. One shows a plain form while waiting for UICromaNorm, and expects the complaint that it did not open. One throws from the user action and checks that the same exception instance arrives. The last leaves the dialog alone and expects both the "no se cerró" message and a disposed form. The first and the last have to sit out the real limits, 10 s and 5 s. I accept that cost, because making the limits configurable only to shorten two tests would add a parameter that no real caller wants. The header comment also needs a sentence on the new guarantees, because it describes what the helpers promise.

@@ -3,8 +3,10 @@
  * UCV-117 2.00, and one case on 1.03. alAbrirse and mostrar use WinForms timers, which tick on the
  * UI thread inside a modal dialog's message loop. That lets the test act on a dialog while
  * ShowDialog or a menu action is blocking. Both helpers close stray forms and dispose the dialog
- * after a timeout, so a dialog left open ends the test with a failure instead of a hang. The
- * round-trip tests send, change a value locally and download, so the asserts reflect device data.
+ * after a timeout, so a dialog left open ends the test with a failure instead of a hang. alAbrirse
+ * runs the blocking call itself, so it also fails the test when the dialog never opens or when the
+ * simulated user action throws, and it leaves no timer running. The round-trip tests send, change a
+ * value locally and download, so the asserts reflect device data.
  */
 using System;
 using System.IO.Ports;
@@ -38,39 +40,61 @@
         }
 
         /// <summary>
-        /// Cuando se abra el diálogo del tipo T (que cumpla cual), hace sobre él lo que haría el usuario (una vez).
-        /// Si a los 5 s sigue abierto (p. ej. con un mensaje de error encima) lo cierra, para que la prueba falle sin colgarse.
+        /// Ejecuta abrir, que debe mostrar el diálogo modal del tipo T (que cumpla cual), y cuando se abre hace sobre él
+        /// lo que haría el usuario (una vez). Falla si el diálogo no se abre, si la acción del usuario lanza un error o
+        /// si a los 5 s sigue abierto (p. ej. con un mensaje de error encima); en ese caso lo cierra para no colgarse.
         /// </summary>
-        private static void alAbrirse<T>(Action<T> usuario, Func<T, bool> cual = null) where T : Form
-        {
+        private static void alAbrirse<T>(Action<T> usuario, Action abrir, Func<T, bool> cual = null) where T : Form
+        {
+            T f = null;
+            Exception error = null;
             // The helper polls every 100 ms for the first open form of type T that matches the
             // filter, which defaults to any form of T. Polling stops once a form is found, so
             // usuario runs only once.
             Timer t = new Timer { Interval = 100 };
+            // The guard runs from the start, so another form that blocks abrir is closed too.
+            Timer guardia = new Timer { Interval = 10000 };
             t.Tick += delegate
             {
-                T f = Application.OpenForms.OfType<T>().FirstOrDefault(cual ?? (x => true));
+                f = Application.OpenForms.OfType<T>().FirstOrDefault(cual ?? (x => true));
                 if (f == null) return;
                 t.Stop();
-                t.Dispose();
-                // The guard is started before usuario runs, so it also covers an action that opens
-                // further modal forms.
-                Timer guardia = new Timer { Interval = 5000 };
-                guardia.Tick += delegate
-                {
-                    guardia.Dispose();
-                    if (!f.Visible) return;
-                    // Main windows and f are spared. ToList copies the set first, because closing
-                    // forms changes OpenForms during the loop.
-                    foreach (Form otro in Application.OpenForms.Cast<Form>().Where(o => o != f && !(o is UICorrectora)).ToList())
-                        otro.Close();
-                    // Disposing f makes its blocked ShowDialog return.
-                    f.Dispose();
-                };
+                // The guard is restarted before usuario runs, so it also covers an action that
+                // opens further modal forms.
+                guardia.Stop();
+                guardia.Interval = 5000;
                 guardia.Start();
-                usuario(f);
+                try { usuario(f); }
+                catch (Exception ex) { error = error ?? ex; }
+            };
+            guardia.Tick += delegate
+            {
+                t.Stop();
+                if (f != null && !f.Visible)
+                {
+                    // The dialog closed normally and abrir is still busy with something else.
+                    guardia.Stop();
+                    return;
+                }
+                if (f != null) error = error ?? new InvalidOperationException(f.GetType().Name + " no se cerró");
+                // Main windows and f are spared. ToList copies the set first, because closing
+                // forms changes OpenForms during the loop.
+                foreach (Form otro in Application.OpenForms.Cast<Form>().Where(o => o != f && !(o is UICorrectora)).ToList())
+                    otro.Close();
+                // Disposing f makes its blocked ShowDialog return.
+                if (f != null) f.Dispose();
             };
             t.Start();
+            guardia.Start();
+            try { abrir(); }
+            catch (Exception) when (error != null) { }                  // consecuencia del primer error
+            finally
+            {
+                t.Dispose();
+                guardia.Dispose();
+            }
+            if (error != null) throw error;
+            if (f == null) throw new InvalidOperationException(typeof(T).Name + " no se abrió");
         }
 
         /// <summary>Muestra el diálogo y, ya abierto, hace lo que haría el usuario; el diálogo debe cerrarse.</summary>
@@ -136,8 +160,7 @@
                     porNombre<Button>(f, "btnAceptar").PerformClick();
                     // HuboCambios is read right after Aceptar, while the form still exists.
                     aceptado = f.HuboCambios;
-                });
-                menuContextual(w, cfg.Grupo, "Editar");
+                }, () => menuContextual(w, cfg.Grupo, "Editar"));
                 Assert.True(aceptado);
                 Assert.True(cfg.modificada());
 
@@ -169,8 +192,7 @@
                     g.Rows[(int)ConfigAlarmas.ENTRADAS.PRESION].Cells[1].Value = "1,5";
                     g.Rows[(int)ConfigAlarmas.ENTRADAS.QSTD].Cells[2].Value = "900.25";
                     porNombre<Button>(f, "btnAceptar").PerformClick();
-                });
-                menuContextual(w, cfg.Grupo, "Editar");
+                }, () => menuContextual(w, cfg.Grupo, "Editar"));
                 Assert.True(cfg.modificada());
 
                 menuContextual(w, cfg.Grupo, "Enviar");
@@ -229,8 +251,7 @@
                     {
                         porNombre<Button>(f, boton).PerformClick();
                         r = f.DialogResult;
-                    });
-                    menuContextual(w, croma, "Enviar");
+                    }, () => menuContextual(w, croma, "Enviar"));
                     Assert.Equal(DialogResult.OK, r);
 
                     // Methane is zeroed locally so that only a download from the device can
@@ -268,8 +289,8 @@
             {
                 // The error message is closed when it appears. The filter excludes frm so the
                 // normalization dialog itself stays open.
-                alAbrirse<Form>(f => f.Close(), f => f != frm);         // el mensaje de error
-                porNombre<Button>(frm, "btnNormalMet").PerformClick();
+                alAbrirse<Form>(f => f.Close(),                         // el mensaje de error
+                    () => porNombre<Button>(frm, "btnNormalMet").PerformClick(), f => f != frm);
                 // Closing with the window's X must leave the dialog visible and not OK. Only
                 // Cancelar ends it, with Cancel.
                 frm.Close();                                            // la cruz de la ventana
@@ -281,5 +302,44 @@
             // components.
             Assert.Equal(120f, c.noNormalizado());
         }
+
+        [Fact]
+        public void AlAbrirseFallaSiSeAbreOtraVentanaEnLugarDelDialogo()
+        {
+            using (Form otra = new Form())
+            {
+                // The plain form blocks abrir until the guard closes it.
+                Exception ex = Assert.Throws<InvalidOperationException>(
+                    () => alAbrirse<UICromaNorm>(f => f.Close(), () => otra.ShowDialog()));
+                Assert.Contains("no se abrió", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void AlAbrirseEntregaElErrorDeLaAccionDelUsuario()
+        {
+            using (Form frm = new Form())
+            {
+                FormatException lanzado = new FormatException("valor");
+                Exception ex = Assert.Throws<FormatException>(() => alAbrirse<Form>(f =>
+                {
+                    f.Close();
+                    throw lanzado;
+                }, () => frm.ShowDialog(), f => f == frm));
+                Assert.Same(lanzado, ex);
+            }
+        }
+
+        [Fact]
+        public void AlAbrirseCierraElDialogoQueQuedaAbiertoYFalla()
+        {
+            using (Form frm = new Form())
+            {
+                Exception ex = Assert.Throws<InvalidOperationException>(
+                    () => alAbrirse<Form>(f => { }, () => frm.ShowDialog(), f => f == frm));
+                Assert.Contains("no se cerró", ex.Message);
+                Assert.True(frm.IsDisposed);
+            }
+        }
     }
 }
